Scene bundle downloads tell Lua nothing until they are over. A scene change with downloads on, or a requested download of the listed bundles, leaves the loading screen with no figures to show, however many bundles are outstanding. Lua should be able to register a function that hears how many bundles and bytes are finished out of the total, from the start of each download to its end, and which download the figures belong to. Failed bundles count as finished. A scene change must really run and wait for its downloads on any engine version. Existing callbacks and their arguments stay as they are.

All foreground downloads here end up in one coroutine, DownloadCor, which takes a list of paths, creates a quest for each and spins on a counter called remaining until it reaches zero. The counter is the only record of progress and it is a local. The single thing that leaves the coroutine is done(ok), once, at the end. A loading screen therefore has nothing to draw between the start and the end of a download, which on a slow connection is exactly when the player wants to see something move.

Take three outdated bundles of 100, 200 and 300 bytes, requested through DownloadSceneRes. At present Lua hears nothing while remaining goes 3, 2, 1, 0, and then gets callBack(true). With the new behaviour Lua first hears 0 of 3 bundles and 0 of 600 bytes. If the 200-byte one ends first it hears 1 of 3 and 200 of 600. If the other two end within the same frame it hears 3 of 3 and 600 of 600, and then callBack(true) as before.

The existing hooks are NotifyProgressStage and NotifyTipsStage, which are Lua functions held in public fields. I follow that pattern with a third field, NotifyDownloadProgress, instead of adding a parameter to ChangeScene or DownloadSceneRes. The Lua wrapper calls those methods with fixed argument lists, so their signatures have to stay. I also don't want to push download figures through the stage notifications, because Lua code that switches on stage names would suddenly receive values it does not know.

Figures alone are ambiguous. A scene change downloads twice: first the scene, data and lightmap bundles, then the component, effect and gear bundles, which can only be named after the scene data is read. A listed download is a third source, and nothing in its own code stops it from overlapping with a scene change. So each call carries the name of its round as the first argument, with one constant per source. The screen can then restart its bar for the second round, or ignore a round it does not care about. Two listed downloads started at the same time would still share a name, and I accept that.

I considered joining the two rounds of a scene change into one total. That cannot be done honestly, because the size of the second round is unknown until the first round's data bundle has been read. Any combined total would have to jump halfway through, so two named rounds are clearer.

The obvious place to notify is the quest callback, where the counter already changes. I avoid it because I don't know which thread the download service calls back on, and that would have to be checked before calling Lua from there. The callback only updates locals and logs a failure. The coroutine, which the engine steps on its main thread, compares the finished count with the last one it reported and calls Lua when they differ. A side benefit is that several bundles ending in one frame produce one call instead of a burst.

The waiting loop has to run on the reported count and not on the finished one. If it stopped as soon as everything was finished, a round whose quests all complete before the loop is reached would never report its final figures. Looping while the reported count is below the total guarantees that the last call says everything is finished, and that it comes before done. When nothing new has ended the loop yields a frame, as the present one does.

A failed bundle needs a decision. Today a failure logs a warning, clears ok and still decrements remaining. I keep that meaning: a failed bundle counts as finished, and its bytes count too, so the bar always reaches its end and the success flag says whether it went well. With one of the three bundles failing, Lua still ends on 3 of 3 and 600 of 600 and then gets callBack(false). If nothing is outdated the round is empty, no progress call is made, and callBack(true) arrives just as it does now.

For sizes I rely on GetRemoteResSize, which the check-only branch of DownloadSceneResEx already sums over the same kind of path list. I move that sum into a small helper so the size quoted beforehand and the total reported during the download come from the same calculation. The check-only callback still receives the count and a long. Each bundle's own size is read before its quest is created and held in a variable scoped to the loop body, so every callback adds its own figure.

The two downloads inside the scene change are yielded as bare iterators. Newer engine versions step a nested iterator, but older ones only wait a frame and never run its body, in which case neither the download nor its progress would happen. Wrapping both in StartCoroutine makes the wait explicit and works everywhere. Where the nested form already works, the order of steps is unchanged. Where it does not, the change now really fetches these bundles first, which is what the class description promises.

A Lua error in the new function must not stall a download. Calls go through CallLua, which is described as logging a Lua error and carrying on, and which skips a function that is not set. The reported count is stored before the call, so a throwing handler is not called again with the same figures. Outside this class, the Lua wrapper probably needs an entry for the new field before scripts can assign it, as it has for NotifyTipsStage; until then everything behaves as it does with no listener.

A test should drive the listed download with a stubbed service and pin the sequence: an opening call with zero finished, figures that never fall, a final call with finished equal to the total, and only then the completion callback. It should cover quests that complete immediately, one failure among several, and an empty round that makes no progress call. A scene change with downloads on should show its two rounds under different names, the first ending before the second begins.

@@ -39,6 +39,10 @@
 /// ChangeSceneBegin, UnloadScene, LoadSceneData, LoadUnityScene, LoadSceneModel, ChangeSceneEnd),
 /// current_load_tips holds the last tips stage. changingScenetimeDelayFlag stays true from the
 /// start of a change until Lua calls loadingEnd.
+/// NotifyDownloadProgress(round, finished, count, finishedBytes, bytes) is called when a round of
+/// bundle downloads starts and each time more of its bundles have ended; a change has up to two
+/// rounds (DownloadRoundScene in step 1, DownloadRoundParts in step 2), DownloadSceneRes has one
+/// (DownloadRoundList). A round with nothing to download is not told.
 /// The data of the scenes named by SetNeedCacheConfigFileSceneList is kept after leaving them, so
 /// changing back reads no data bundle; the others' is dropped.
 /// </summary>
@@ -55,8 +59,22 @@
 
     public const string LoadingSceneName = "loading";
 
+    /// <summary>Download round of a scene change: the scene, data and lightmap bundles.</summary>
+    public const string DownloadRoundScene = "SceneBundles";
+    /// <summary>Download round of a scene change: the component, effect and gear bundles.</summary>
+    public const string DownloadRoundParts = "ScenePartBundles";
+    /// <summary>Download round of DownloadSceneRes: the bundles listed by AddSceneResInfo.</summary>
+    public const string DownloadRoundList = "SceneResList";
+
     public LuaFunction NotifyProgressStage;
     public LuaFunction NotifyTipsStage;
+
+    /// <summary>
+    /// Called with (round, finished, count, finishedBytes, bytes) while bundles are downloaded; a
+    /// failed bundle counts as finished. The silent background download is not told.
+    /// </summary>
+    public LuaFunction NotifyDownloadProgress;
+
     public ResCheckType checkType = ResCheckType.None;
     public GameObject SceneRoot;
     public Transform SceneRootTransform;
@@ -269,7 +287,8 @@
         bool download = checkType == ResCheckType.Download && CommonProxy.bSceneResDownload;
         if (download)
         {
-            yield return DownloadCor(new string[] { GetSceneFileBundle(sceneName), GetSceneDataFileBundle(sceneName), GetLightMapFileBundle(sceneName) }, null);
+            string[] sceneBundles = new string[] { GetSceneFileBundle(sceneName), GetSceneDataFileBundle(sceneName), GetLightMapFileBundle(sceneName) };
+            yield return StartCoroutine(DownloadCor(sceneBundles, DownloadRoundScene, null));
         }
 
         // 2. The scene data.
@@ -292,7 +311,7 @@
             List<string> bundles = new List<string>(GetComponentsTypeList(sceneName));
             bundles.AddRange(GetSceneEffectFileBundle(sceneName));
             bundles.AddRange(GetSceneGearFileBundle(sceneName));
-            yield return DownloadCor(bundles.ToArray(), null);
+            yield return StartCoroutine(DownloadCor(bundles.ToArray(), DownloadRoundParts, null));
         }
 
         // 2.1 The Unity scene; SceneLoadManager sets mLoadUnitySceneComplete after OnSceneLoad.
@@ -641,7 +660,10 @@
         }
     }
 
-    /// <summary>Downloads the listed bundles that are missing or outdated, then callBack(ok); the list is emptied.</summary>
+    /// <summary>
+    /// Downloads the listed bundles that are missing or outdated (NotifyDownloadProgress tells how
+    /// far it is), then callBack(ok); the list is emptied.
+    /// </summary>
     public void DownloadSceneRes(LuaFunction callBack)
     {
         DownloadSceneResEx(callBack, false);
@@ -656,16 +678,11 @@
         List<string> need = OutdatedBundles(mSceneResList.ToArray());
         if (onlyCheck)
         {
-            long size = 0;
-            for (int i = 0; i < need.Count; i++)
-            {
-                size += Singleton<ResService>.Instance.GetRemoteResSize(need[i]);
-            }
-            CallLua(callBack, need.Count, size);
+            CallLua(callBack, need.Count, RemoteSize(need));
             return;
         }
         mSceneResList.Clear();
-        StartCoroutine(DownloadCor(need, (ok) => CallLua(callBack, ok)));
+        StartCoroutine(DownloadCor(need, DownloadRoundList, (ok) => CallLua(callBack, ok)));
     }
 
     /// <summary>Starts the silent background download of the remaining resources (threadNum threads).</summary>
@@ -688,18 +705,41 @@
         return need;
     }
 
-    IEnumerator DownloadCor(string[] bundles, Action<bool> done)
-    {
-        return DownloadCor(OutdatedBundles(bundles), done);
-    }
-
-    /// <summary>Downloads the resource paths, waits for all of them, then done(every one succeeded).</summary>
-    IEnumerator DownloadCor(List<string> paths, Action<bool> done)
-    {
-        int remaining = paths.Count;
+    /// <summary>The download size of the resource paths together.</summary>
+    static long RemoteSize(List<string> paths)
+    {
+        long size = 0;
+        for (int i = 0; i < paths.Count; i++)
+        {
+            size += Singleton<ResService>.Instance.GetRemoteResSize(paths[i]);
+        }
+        return size;
+    }
+
+    IEnumerator DownloadCor(string[] bundles, string round, Action<bool> done)
+    {
+        return DownloadCor(OutdatedBundles(bundles), round, done);
+    }
+
+    /// <summary>
+    /// Downloads the resource paths, waits for all of them, then done(every one succeeded).
+    /// NotifyDownloadProgress is called from here, not from the download callbacks, so bundles that
+    /// end in the same frame are told in one call; the last call always has every bundle finished.
+    /// </summary>
+    IEnumerator DownloadCor(List<string> paths, string round, Action<bool> done)
+    {
+        int count = paths.Count;
+        long bytes = RemoteSize(paths);
+        int finished = 0;
+        long finishedBytes = 0;
         bool ok = true;
+        if (count > 0)
+        {
+            CallLua(NotifyDownloadProgress, round, finished, count, finishedBytes, bytes);
+        }
         for (int i = 0; i < paths.Count; i++)
         {
+            long size = Singleton<ResService>.Instance.GetRemoteResSize(paths[i]);
             Singleton<ResService>.Instance.CreateNewLoadQuest(paths[i], AssetPRI.DownloadPRI_High, (info) =>
             {
                 if (info.Result != DownloadResult.SUCCESS)
@@ -707,12 +747,20 @@
                     QLog.LogWarning("[ChangeScene] download {0} failed: {1}", info.Path, info.Result);
                     ok = false;
                 }
-                remaining--;
+                finishedBytes += size;
+                finished++;
             });
         }
-        while (remaining > 0)
-        {
-            yield return null;
+        int notified = 0;
+        while (notified < count)
+        {
+            if (finished == notified)
+            {
+                yield return null;
+                continue;
+            }
+            notified = finished;
+            CallLua(NotifyDownloadProgress, round, notified, count, finishedBytes, bytes);
         }
         if (done != null)
         {
